The message-list reply exposes its paging only as raw fields. `next` is a string, `prev` is an untyped object and `limit` is a string. Any code that wants to walk all sent messages has to guess how each of these looks when there is no further page. The reply classes should answer the common paging questions directly, without touching the bound JSON fields:

- is there another page?
- which page number comes next or before?
- what is the page size as a number?
- does the whole reply have more pages?

Deserialization and any JSON written from these objects must stay exactly as today.

The reply of the message-list request binds into SendLists, whose meta property holds a Meta object. Meta mirrors the paging keys one to one. total, pages and page are ints. limit is a string. prev is declared as object. next is a string. None of these says plainly whether another page exists. A caller that wants to fetch the following page has to do its own checks: is next null, is it empty, is prev null or an empty string. It also has to parse limit before doing any arithmetic with it. The same checks would have to be repeated wherever paging is needed, and each copy could get them slightly wrong.

The cause is simply that Meta is a pure binding target. Its property names match the JSON keys and its types follow whatever the service sends. That is right for binding, and I do not want to change it. Retyping limit to int or prev to string could break binding the moment the service sends an unexpected shape. It would also change what the object looks like when written back out. So the bound properties stay as they are, names and types included.

What I add instead are read-only, derived properties that sit next to the fields they come from.

- LimitValue turns limit into an int? using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture keeps the result independent of the machine's regional settings.
- HasPreviousPage and PreviousPage sit beside prev.
- HasNextPage and NextPage sit beside next.
- On SendLists, HasMorePages forwards to meta.HasNextPage and answers false when meta is null. A caller looping over pages can then ask the reply itself.

Each new property carries [JsonIgnore]. Newtonsoft would not try to set getter-only properties while reading. Without the attribute, though, it would include them when serializing a SendLists or Meta. With the attribute, any JSON produced from these objects keeps exactly the keys it has today.

For the next-page signal I rely on next rather than on comparing page with pages. The service already tells us through next whether it has another page. A comparison of page against pages would bake in an assumption about whether pages are counted from one or from zero, and I cannot be sure of that from the types alone. HasNextPage is therefore true when next is neither null nor whitespace. NextPage is page + 1 when HasNextPage holds, otherwise null. The step of one from the current page is all I assume. It holds whatever the first page is numbered, because it is relative to the page the service reports.

prev is an object, so its check is slightly different. A JSON null binds to a C# null, which means no previous page. A JSON string binds as a string, and I treat an empty string as "no previous page" too, mirroring the next check. Any other non-null value, such as a number, counts as present. Its concrete type does not matter for the yes/no question. PreviousPage is page - 1 when HasPreviousPage holds, otherwise null.

Two examples show the difference. Take a first page where page is 1, pages is 3, limit is "25", prev is null and next is "2".

- Today: a caller sees a null object, a string "2" and a string "25", and has to interpret all three.
- With the new properties: HasNextPage is true and NextPage is 2. HasPreviousPage is false and PreviousPage is null. LimitValue is 25. On the enclosing reply, HasMorePages is true.

Now take the last page: page 3, pages 3, prev "2", next null. HasNextPage is false and NextPage is null. HasPreviousPage is true and PreviousPage is 2. HasMorePages is false, so a paging loop stops there without any string checks of its own.

Edge cases I want handled explicitly:

- limit may be missing, empty or a non-numeric word. int.TryParse returns false for null and for such text, so LimitValue is null rather than an exception.
- next may be an empty or blank string rather than null. IsNullOrWhiteSpace treats both as "no next page".
- meta itself may be absent when the request fails and only status, code and errorMessage come back. HasMorePages checks meta for null first, so reading it on an error reply is safe.
- pages may be zero when there are no messages. Nothing divides by or indexes with it, so that case needs no special handling.

Existing callers are unaffected. The code that builds the trimmed message list creates SendListData objects and copies valid, message, message_id and time from each Datum. The delivery check creates Delivery objects and sets status, message and recipient. I touch neither SendListData, Delivery nor Datum. I only add to SendLists and Meta, and those additions are members nobody references yet. Every existing property keeps its name, type and accessors. Construction with the parameterless constructor still works. Binding fills the same fields from the same keys.

The documentation needs two small corrections to stay true. The header comment says Meta carries paging. I extend it to say Meta also offers read-only paging helpers that are never bound from or written to JSON. The summary on Meta says GetSenderList does not read the paging details. That is still true after the change, so I keep that sentence and add that the helpers are derived and marked JsonIgnore. The new properties each get a short summary that states what null or false means, since that is the whole point of having them.

I considered putting the helpers in the Sms class as static functions taking a Meta. That would keep Meta a pure data holder, but it would separate the interpretation of limit, prev and next from the place that declares their odd types. It would also force every reader of a reply to go through Sms. Keeping them on the reply classes means anything holding a deserialized reply can answer the paging question. I also considered making NextPage parse next as a number. But the content of next is only known to be a string; it could be a number or something else. Deriving the number from page keeps the result well defined, and I use next only for presence.

A test should deserialize a few literal replies with JsonConvert.DeserializeObject<SendLists> and pin down the results:

- a first page with prev null, next "2" and limit "25";
- a last page with next null and prev "2";
- a reply with next set to an empty string, which must give HasNextPage false;
- a reply with limit "abc", which must give LimitValue null;
- an error reply with no meta key at all, which must give HasMorePages false.

It should also serialize a deserialized SendLists back out and check that none of the new property names appear in the JSON. Finally, it should check that the existing fields such as next, prev and limit still round-trip unchanged.

@@ -2,11 +2,13 @@
  * Holds the classes Newtonsoft binds text-message service replies to, plus the trimmed records
  * handed to the rest of the program. SendLists is the full reply of the message-list request: Meta
  * carries paging, and each Datum is one sent message. SendListData and Delivery are filled by hand
- * in Sms from those replies. Property names match the JSON keys as they stand.
+ * in Sms from those replies. Property names match the JSON keys as they stand. Meta and SendLists
+ * also offer read-only paging helpers that are never bound from or written to JSON.
  */
 using Microsoft.VisualBasic.FileIO;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 
 namespace ZenveLia
@@ -22,10 +24,20 @@
         public int code { get; set; }
         public string errorMessage { get; set; }
         public Meta meta { get; set; }
+
+        /// <summary>
+        /// True when the reply says another page of messages follows; false when meta is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages
+        {
+            get { return meta != null && meta.HasNextPage; }
+        }
     }
 
     /// <summary>
-    /// Paging details of the list reply; GetSenderList does not read them.
+    /// Paging details of the list reply; GetSenderList does not read them. The helper properties
+    /// are derived from the bound fields and marked JsonIgnore, so binding and output are unchanged.
     /// </summary>
     public class Meta
     {
@@ -35,11 +47,72 @@
 
         public string limit { get; set; }
 
+        /// <summary>
+        /// limit as a number, or null when it is missing, empty or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? LimitValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         public int page { get; set; }
 
         public object prev { get; set; }
 
+        /// <summary>
+        /// True when prev holds a value; null and an empty string both mean there is no previous page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousPage
+        {
+            get
+            {
+                if (prev == null)
+                {
+                    return false;
+                }
+                var text = prev as string;
+                return text == null || text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The page before this one, or null when there is no previous page.
+        /// </summary>
+        [JsonIgnore]
+        public int? PreviousPage
+        {
+            get { return HasPreviousPage ? page - 1 : (int?)null; }
+        }
+
         public string next { get; set; }
+
+        /// <summary>
+        /// True when next is neither null nor blank, i.e. the reply announces a following page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrWhiteSpace(next); }
+        }
+
+        /// <summary>
+        /// The page after this one, or null when there is no next page.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPage
+        {
+            get { return HasNextPage ? page + 1 : (int?)null; }
+        }
     }
 
     public class Datum
